ScrollViewer accepts configuration values that silently break it. A negative MaximumScrollVelocity flips the clamp range, so a fling never stops. A negative or NaN Threshold makes every move, or no move, count as a drag. Nothing reports these mistakes.

A release right after a drag crosses Threshold also averages an empty list. That gives NaN, and the viewer sits in AutoScroll for one frame before recovering.

Bad settings should be rejected when they are assigned, with a clear message. A release with no recorded movement should end cleanly, like a tap does.

Today Threshold and MaximumScrollVelocity are plain auto-properties, so any float is accepted. Neither value is used until Update runs, and each one breaks in its own way.

Deaccelerate calls Clamp(speed, -max, max). Clamp applies the maximum first and the minimum last. With MaximumScrollVelocity at -100, the range becomes (100, -100). A velocity of 6 is first pushed down to -100, then raised to 100, and then decremented to 99. On the next call the same thing happens again, so Slowing never sees zero and the list keeps scrolling until it hits a bound.

A NaN cap leaves the velocity unclamped, because every comparison with NaN is false. Threshold fails in a similar way. At -5 the test `delta.x > Threshold || delta.x < -Threshold` is true for any delta, so a finger that has not moved at all still becomes a manual scroll. At NaN every comparison is false, so a drag never starts. In every case the real mistake is made at assignment time, but nothing shows until later, far from its cause.

I turn both into properties with backing fields. Their setters throw ArgumentOutOfRangeException for NaN or negative values, and the message is prefixed with the existing DEBUG_TAG. I check in the setter rather than inside Update or Deaccelerate for two reasons. Update runs every frame, and a throw there would surface inside the caller's frame loop with no hint of which assignment caused it.

Silently clamping bad values to zero is the other obvious option, but I reject it. A Threshold of zero is itself a valid setting, so clamping would just turn one wrong behaviour into another quiet one. The constructor assigns 10 and 100, and the store screen sets MaximumScrollVelocity to 100. Both pass the check, so existing callers behave as before. Infinity stays allowed for the cap, because an infinite cap simply means "no cap" and the clamp handles it correctly.

Deaccelerate is protected, so a subclass can call it with its own acceleration. A negative `a` would turn the step into speeding up, since `value - a` grows. I give it the same kind of guard on `a` and update its summary to match. Update always passes 1.0f, so this guard never fires on the normal path.

The second weakness is in the Ended branch. On the frame where a Moved event crosses Threshold, the state changes to ManualScroll but no delta is recorded. If the finger lifts on the very next event, `deltas.Sum() / deltas.Count` is 0/0, which is NaN. NaN is not equal to 0.0f, so the state becomes AutoScroll and Slowing is set.

The Slowing step then passes the NaN through Deaccelerate. It survives the clamp, and Math.Min(0, NaN) gives NaN, so the state stays AutoScroll. Only afterwards does the NaN branch of the offset update reset the velocity to the default. A touch that begins during that one frame is treated as stopping a fling that never existed.

I check `deltas.Count == 0` before dividing. In that case the release ends exactly as a release from Pressed does: State becomes Steady and the velocity returns to the default, and `previousPoint` is still updated first. The existing comment about the empty list giving NaN no longer holds, so I rewrite it. The comment on the NaN branch in the offset update also blamed the empty list, so I reword it to describe that branch as a remaining safeguard. I keep the branch itself.

As an example, take a press, then a move of (12, 3), then a release. Today that gives NaN, one frame of AutoScroll, and then Steady. With the check it goes straight to Steady, and the offset does not move. Drag deltas of 6, 4 and 8 still average to 6 and decay one per frame as before.

Tests should pin down several things. Setting MaximumScrollVelocity or Threshold to -1 or NaN must throw, and the stored value must stay unchanged afterwards. Zero must be accepted for both. A release with no recorded deltas must end in Steady with the default velocity, and never pass through AutoScroll.

@@ -68,13 +68,38 @@
         public bool UserInputEnabled { get; set; }
         public ScrollViewerMode Mode { get; set; }
         public ScrollViewerState State { get; private set; }
+        private float threshold;
+        private float maximumScrollVelocity;
+
         /// <summary>
         /// A drag must move more than this many pixels on either axis before it becomes a manual
-        /// scroll.
-        /// </summary>
-        public float Threshold { get; set; }
+        /// scroll. Must be a non-negative number; NaN or a negative value is rejected.
+        /// </summary>
+        public float Threshold
+        {
+            get { return threshold; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", value, DEBUG_TAG + "Threshold must be a non-negative number of pixels.");
+                threshold = value;
+            }
+        }
         public float DefaultScrollVelocity { get; set; }
-        public float MaximumScrollVelocity { get; set; }
+        /// <summary>
+        /// Caps the velocity before each deceleration step. Must be a non-negative number; a
+        /// negative cap would invert the clamp range so the velocity never decays to zero.
+        /// </summary>
+        public float MaximumScrollVelocity
+        {
+            get { return maximumScrollVelocity; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", value, DEBUG_TAG + "MaximumScrollVelocity must be a non-negative number.");
+                maximumScrollVelocity = value;
+            }
+        }
         /// <summary>
         /// Pixels added to the offset per Update call, not per second; a positive value decreases
         /// the offset so the content follows the finger.
@@ -287,12 +312,22 @@
                         else if (State == ScrollViewerState.ManualScroll)
                         {
                             // release of manual scroll
+                            previousPoint = point;
+
+                            // A release right after the drag crossed Threshold has recorded no
+                            // deltas; there is nothing to average, so it ends like a tap instead
+                            // of dividing by zero.
+                            if (deltas.Count == 0)
+                            {
+                                State = ScrollViewerState.Steady;
+                                ScrollVelocity = DefaultScrollVelocity;
+                                break;
+                            }
+
                             ScrollVelocity = deltas.Sum() / deltas.Count;
-                            previousPoint = point;
 
                             // Velocity is the mean of the recorded deltas: drag deltas 6, 4 and 8
-                            // give 6, which then decays 5, 4, 3 and so on, one per frame. An empty
-                            // list gives 0/0, which is NaN, and that does not equal zero.
+                            // give 6, which then decays 5, 4, 3 and so on, one per frame.
                             if (ScrollVelocity == 0.0f)
                             {
                                 State = ScrollViewerState.Steady;
@@ -333,8 +368,9 @@
             }
             else
             {
-                // A NaN velocity, as produced by averaging an empty delta list, is never applied
-                // to the offset; it is replaced by the default instead.
+                // A NaN velocity is never applied to the offset; it is replaced by the default
+                // instead. Releases with no recorded deltas are handled above, so this is only a
+                // safeguard.
                 ScrollVelocity = DefaultScrollVelocity;
             }
 
@@ -397,10 +433,14 @@
 
         /// <summary>
         /// Clamps speed to ±max, then moves it toward zero by a without crossing zero. For example,
-        /// 150 with max 100 gives 99, and -0.5 with a of 1 gives 0.
+        /// 150 with max 100 gives 99, and -0.5 with a of 1 gives 0. A negative or NaN a is
+        /// rejected, since it would speed the value up instead of slowing it.
         /// </summary>
         protected float Deaccelerate(float speed, float a, float max)
         {
+            if (float.IsNaN(a) || a < 0.0f)
+                throw new ArgumentOutOfRangeException("a", a, DEBUG_TAG + "Deceleration must be a non-negative number.");
+
             float value = Clamp(speed, -max, max);
 
             value = (value == 0.0f) ? value :
